The shared UI thread never cleans up after a test. Every form shown for a test stays open with its browser for the rest of the run, so later tests run beside a growing pile of live WebView2 instances. Once the message loop catches one exception, every later test fails on it too, because the recorded errors are never cleared. These errors are also read from the test thread while the UI thread writes them. Each test should end with its windows closed and be judged only on the errors raised since the previous test ended.

Right now Run posts the test onto the UI thread and waits up to sixty seconds for it. Then, on the calling thread, it asserts that the static Errors list is empty. Show builds a control with EdgeView.Create, puts it in a new Form, shows the form and waits for the first navigation. Nothing ever closes that form. Nothing ever removes an entry from Errors.

That has two consequences across a whole test run. First, windows pile up. If three tests each call Show once, three forms and three browsers are still alive when the fourth test starts. Their navigations, timers and log output keep going next to the fourth test's own work. Second, errors stick. Suppose test 1 has a handler that throws and the message loop catches it. Errors then holds one exception, and test 1 fails on Assert.Empty, which is right. But test 2, even if it is perfectly clean, also fails on the same exception, and so does every test after it. Today one loop exception fails the rest of the run. With the change, test 2 passes and only test 1 reports the exception.

There is also a threading slip. Application.ThreadException adds to Errors on the UI thread, while Assert.Empty(Errors) enumerates the same list on the test thread. Nothing orders those two. I would rather fix this by keeping Errors confined to one thread than by adding a lock. The UI thread is already where the test runs, and it is where closing the forms has to happen anyway.

So the posted callback takes on the whole life of a test. First it sets up a fresh list of forms for this run. Then it runs the test and catches its failure instead of passing it straight to done. After that it closes and disposes every form in the list. Finally it takes a snapshot of Errors, clears the list, and completes done. The TaskCompletionSource then carries the snapshot as an array of exceptions. On success, the test thread asserts that this array is empty. Assert.Empty is still the check, with the same message shape as before; it only looks at a value that was copied on the UI thread. On failure, done gets the test's exception followed by the loop errors. Wait then throws an AggregateException that holds all of them, so a failing test no longer leaves its loop errors behind to fail the next one. Both the existing checks, the timeout assert and the empty-errors assert, stay in place.

Why a per-run list of forms instead of one static list that every Run clears? The timeout case rules that out. If a test does not end within sixty seconds, Run fails it, but the async callback is still sitting on the UI thread. If it resumes later and its cleanup cleared a single shared list, it would close the windows of whatever test is running at that moment. With a per-run list, the callback captures its own list in a local variable and closes only that. Show adds to whatever list is current, which is the running test's list.

A hung test's forms therefore stay open until that test finally ends. I accept that, because the run has already failed loudly at that point. A late-ending test would still take and clear the shared Errors. That can hide an error from the test that is running then. This is a narrow case that only happens after a timeout, which is already a failure, so I am leaving it as it is.

Closing means calling Close and then Dispose on each form. For a modeless shown form, Close already disposes it, and a second Dispose does nothing. Disposing the form disposes its child controls, so the WebView2Control and the inner WebView2 go with it. If Close or Dispose throws, I add the exception to Errors, which is only ever touched on the UI thread. That way a teardown failure fails the test that caused it. Carrying on to the remaining forms matters more than stopping at the first bad one. After the loop, the list is cleared.

Show needs two adjustments. The form must go into the current list before it is shown and before Until is awaited. Otherwise a test whose first page never loads would fail in Until and leave its form open, which is exactly the case where cleanup matters most. And if setup throws, the control has been created but never reaches a form, so nothing would ever dispose it. I wrap the setup call and dispose the control before rethrowing. The order stays the same as before: setup still runs before the Navigated handler is attached and before the form is shown, so handlers added in setup still see the first navigation.

The comments need updating to match. The header says Run "posts a test onto that thread and waits for it". It will now also say that Run closes what the test showed and judges the test on the loop errors raised since the last test. The summary of Show will say that its form is closed when the Run that showed it ends. The comment inside Run will explain why both Shown and Errors are handled only on the UI thread.

I also considered a few other ways to do this. One was to hand tests an IDisposable scope to close forms themselves. Every caller would then have to remember it, and the point is that Run already brackets each test. Another was to clear Errors at the start of each Run. That would silently drop exceptions raised between tests, which loosens a check. Under the new design, errors raised in the gap between runs still count against the next test, as they do today. A third was to walk Application.OpenForms. That would also close forms the library itself might open, and it would not distinguish between runs.

Callers keep the same signatures for Run, Show, Until, Page, Log and Browser. One behaviour does change for callers. A WebView2Control returned by Show is disposed once its Run finishes. No test should hold a control beyond its Run, since every test posts through Run anyway. The failure a test sees when the test body throws is still an AggregateException from Wait. It now also holds any loop errors of that test, not just the one exception.

To pin this down, a test could show a control, end, and then have a second Run check that Application.OpenForms is empty at its start and that the first control's IsDisposed is true. Another case: one Run raises an exception in a posted callback so that the loop catches it, and a following clean Run passes. A third case would have setup throw and confirm that Run fails with that exception while no form is left open.

@@ -1,8 +1,10 @@
 /*
  * Gives every test one STA thread running a WinForms message loop, made on first use and kept for
  * the whole run, which is why test parallelization is turned off. Run posts a test onto that
- * thread and waits for it. Until polls a condition without blocking the loop. Page and Show set up
- * pages and shown controls, and Log and Browser read the library's log files and inner WebView2.
+ * thread, waits for it, and then closes every form the test showed and fails it for any exception
+ * the message loop caught since the previous test, so that no test sees another's windows or
+ * errors. Until polls a condition without blocking the loop. Page and Show set up pages and shown
+ * controls, and Log and Browser read the library's log files and inner WebView2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private static readonly Lazy<SynchronizationContext> Context = new Lazy<SynchronizationContext>(Start);
 
         private static readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>
+        /// Forms made by Show during the current Run. Each Run starts a new list and closes only its
+        /// own, and only the UI thread touches it.
+        /// </summary>
+        private static List<Form> Shown = new List<Form>();
 
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "edgeview-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -61,23 +69,31 @@
 
         public static void Run(Func<Task> test)
         {
-            var done = new TaskCompletionSource<bool>();
-            // Posting runs the test on the UI thread, and any failure is passed to done so that
-            // Wait rethrows it here.
+            var done = new TaskCompletionSource<Exception[]>();
+            // Posting runs the test on the UI thread. Its forms are closed and the errors of the
+            // message loop taken there too, so Errors and Shown are only ever touched by that
+            // thread. A failing test passes its exception together with those errors to done so
+            // that Wait rethrows them all here.
             Context.Value.Post(async _ =>
             {
+                var shown = Shown = new List<Form>();
+                Exception failure = null;
                 try
                 {
                     await test();
-                    done.SetResult(true);
                 }
                 catch (Exception ex)
                 {
-                    done.SetException(ex);
+                    failure = ex;
                 }
+                CloseAll(shown);
+                var errors = Errors.ToArray();
+                Errors.Clear();
+                if (failure == null) done.SetResult(errors);
+                else done.SetException(new[] { failure }.Concat(errors));
             }, null);
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "the test did not end");
-            Assert.Empty(Errors);
+            Assert.Empty(done.Task.Result);
         }
 
         public static async Task Until(Func<bool> condition)
@@ -97,16 +113,29 @@
         }
 
         /// <summary>
-        ///     A control made by EdgeView in a shown Form, after the setup, once its first page has loaded
+        ///     A control made by EdgeView in a shown Form, after the setup, once its first page has loaded.
+        ///     The form is closed and disposed, with the control, when the Run that showed it ends.
         /// </summary>
         public static async Task<WebView2Control> Show(string url, Action<WebView2Control> setup = null)
         {
             var control = EdgeView.Create(url, 800, 600, "");
             // setup runs before the form is shown, so handlers it adds see the first navigation.
-            setup?.Invoke(control);
+            // A control whose setup throws never reaches a form, so it is disposed here.
+            try
+            {
+                setup?.Invoke(control);
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
+            }
             var navigated = false;
             control.Navigated += (s, e) => navigated = true;
             var form = new Form { Size = new System.Drawing.Size(800, 600) };
+            // The form is recorded before it is shown, so it is closed even when the first page
+            // never loads and Until fails.
+            Shown.Add(form);
             form.Controls.Add(control);
             form.Show();
             await Until(() => navigated);
@@ -124,5 +153,27 @@
             // Single throws unless there is exactly one WebView2 child.
             return control.Controls.OfType<WebView2>().Single().CoreWebView2;
         }
+
+        /// <summary>
+        /// Closes and disposes the forms, which disposes the controls in them with their browsers.
+        /// An exception thrown while closing one counts as an error of the message loop, and the
+        /// other forms are still closed.
+        /// </summary>
+        private static void CloseAll(List<Form> forms)
+        {
+            foreach (var form in forms)
+            {
+                try
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Errors.Add(ex);
+                }
+            }
+            forms.Clear();
+        }
     }
 }
